The import detail quantities are decimal, but the matching check-view quantities are int, and the only guidance is a comment telling callers to convert explicitly. A plain cast turns 2.5 into 2 without complaint, so stock can vanish unnoticed. Callers need a conversion that refuses any quantity an int cannot hold exactly, with an error identifying the import document, line, quantity and value. Existing properties and mappings must stay as they are.

InputOutpatientQuantity is mapped as decimal(18, 4), so a row can legitimately carry a fraction. The comment on ID says that the matching check-view quantities are int and tells callers to convert explicitly. In C# the obvious reading of that advice is an (int) cast, and such a cast truncates toward zero without any signal. The class therefore points people at a conversion that can lose stock, and it offers nothing that would tell them when that happens.

I want the check to live on this class, because a useful message needs the import document number and the line number, and the row already holds both as InputNo and ItemNo. Changing the quantity properties to int would break the mapping and every reader of the decimals. Checking in the property setters would be wrong too, since 2.5 is a valid import quantity; it only becomes a problem when someone needs an int. So I add one public method, ToWholeQuantity, which takes the quantity and its name and either returns the exact int or throws. Taking the name as an argument lets one method serve each quantity on the row, and callers can pass it with nameof.

There are two ways to fail, and I keep them apart. A fractional value raises InvalidOperationException. A whole value outside the int range raises OverflowException, which is the type the plain cast already throws in that case, so a caller catching it keeps working after switching; what it gains is a message that identifies the row. The fraction check comes first, so a value that is both fractional and too large is reported as fractional.

Take InputNo "RK001", ItemNo 3 and an InputOutpatientQuantity of 2.5. Following the present comment with a cast gives 2, and the half unit is gone. With the method, the caller gets an InvalidOperationException whose text contains RK001, 3, InputOutpatientQuantity and 2.5. A value of 2.0000 compares equal to its truncated form, so it still gives 2; trailing zeros from the four-decimal column must not count as a fraction. Tests should pin down both of these, along with -2.5 being refused, 2147483647 being accepted and 2147483648 raising OverflowException with the row details in its message.

The comment on ID has to change as well, otherwise it would keep recommending the lossy route. It should name the method, warn about the cast, and say that going from int to decimal needs no check. Nothing converts automatically, so any code that already casts these quantities keeps truncating until it is moved over; whether such casts exist still has to be checked. The method is meant for rows already loaded, as a query provider probably cannot translate it into SQL. Being a method, it adds no column mapping and leaves reading the view as it is.

@@ -191,6 +191,31 @@
         public decimal InputOutpatientQuantity { get; set; }
 
         /// <summary>
+        /// 将本明细的数量转换为整数，无法精确转换时抛出异常，不做截断或舍入
+        /// </summary>
+        /// <param name="quantity">本明细的数量值</param>
+        /// <param name="quantityName">数量名称，用于错误信息</param>
+        /// <returns>与数量值完全相等的整数</returns>
+        /// <exception cref="InvalidOperationException">数量含有小数部分</exception>
+        /// <exception cref="OverflowException">数量超出整数范围</exception>
+        public int ToWholeQuantity(decimal quantity, string quantityName)
+        {
+            if (quantity != decimal.Truncate(quantity))
+            {
+                throw new InvalidOperationException(
+                    $"入库单 {InputNo} 明细 {ItemNo} 的数量 {quantityName} 为 {quantity}，含有小数，不能转换为整数。");
+            }
+
+            if (quantity < int.MinValue || quantity > int.MaxValue)
+            {
+                throw new OverflowException(
+                    $"入库单 {InputNo} 明细 {ItemNo} 的数量 {quantityName} 为 {quantity}，超出整数范围，不能转换为整数。");
+            }
+
+            return decimal.ToInt32(quantity);
+        }
+
+        /// <summary>
         /// 有效日期
         /// </summary>
         [Column("VALIDITYDATE")]
@@ -291,7 +316,9 @@
         /// <summary>
         /// Non-nullable int for ID, so a NULL in VIEW_PHARMACYDRUGIMPORTDETAIL cannot be read into
         /// this property. The quantities here are decimal, while the matching check-view quantities
-        /// are int. Convert them explicitly when moving values between the two.
+        /// are int. Use <see cref="ToWholeQuantity"/> when moving a quantity from here to there: a
+        /// plain cast to int drops the fraction without an error. Moving an int quantity into a
+        /// decimal one needs no check.
         /// </summary>
         [Column("ID")]
         public int ID { get; set; }
